The QR code overlay always lands exactly on the target element's top-left corner. In practice it often needs to sit a little beside or below that corner, for example so it does not cover the element's own label or border. Today the only way is to wrap the element in an extra container or add margins to the layout just for the overlay.

Please add an attached `MaskOffset` option that can be set in XAML next to `IsShowMask`. It should shift the overlay by a given vector. Elements that do not set it must behave as they do now. If the offset changes while that element is showing the overlay, the overlay should move right away.

The helper measures the target element's origin with `TransformToAncestor(mainWindow).Transform(new Point(0, 0))` and uses that point unchanged. It passes it either to the `QrCodeAdorner` constructor or to `SetPosition` on the shared static adorner. The overlay's position is therefore tied to the element's top-left corner, and callers have no way to adjust it. That is the gap I want to close, and it sits squarely in this helper's job of placing the overlay.

I am adding a second attached property, `MaskOffset`, of type `Vector`. It goes next to `IsShowMask` with the same `RegisterAttached` pattern, the same static `Set`/`Get` pair, and a public change callback, matching how `IsShowMaskPropertyChangedCallback` is exposed. `Vector` is the natural type for this. `Point + Vector` yields a `Point`, so the measured origin can be shifted in one expression. WPF's built-in converter also parses strings such as "16,8", so XAML users can write the offset inline.

The default is `new Vector(0, 0)`, so any element that never sets the property gets exactly today's position. For example, an element whose origin is at (120, 40) relative to the main window gets the overlay at (120, 40) now. Under the new lines it still gets (120, 40) with the default offset. With `MaskOffset` set to "16,8" it gets (136, 48).

Changing the offset while the overlay is shown needs a rule. There is one static adorner shared by all elements, so only the element that last placed it should be able to move it. Otherwise an unrelated element would tug the overlay around just by having its offset bound. I will track that element in a new private static field, `m_OwnerElement`. It is set in the `true` branch after the adorner is created or repositioned. It is cleared in the `false` branch right after `adornerLayer.Remove(m_QrCodeAdorner)`. The existing rule stays intact: clearing `IsShowMask` on any element still removes the overlay, and afterwards nobody owns it. Clearing the field there also avoids a static reference holding onto a discarded element longer than the adorner does.

The offset callback returns early unless the adorner exists, `d` is the current owner, and `GetIsShowMask(d)` is true. In every other case the new value simply stays on the element and is picked up the next time its `IsShowMask` turns on. This covers the ordering question in XAML. If `MaskOffset` is applied before `IsShowMask`, the show callback reads it through `GetMaskOffset`. If it is applied after, the offset callback sees an owner and repositions.

One alternative the code suggests is to re-run the whole `IsShowMask` callback logic from the offset callback. That would repeat the panel search and the adorner-layer lookup, and it might re-add the adorner. Repositioning only needs the origin and `SetPosition`, which the existing `else` of the creation branch already uses for moving. So the offset callback computes the origin plus `(Vector)e.NewValue` and calls `SetPosition` directly. `TransformToAncestor` throws when the element has left the main window's tree. The header comment in the show callback already warns about this. Since an offset change can arrive at any time, I guard with `IsDescendantOf(mainWindow)` and do nothing if the owner is no longer there. I do not add that guard to the existing show path, so its behaviour does not change.

Another option is to let the offset be expressed relative to other corners, or as a fraction of the element's size. That is a bigger design, and a plain vector already covers placing the overlay beside or below the corner. The file header needs updating because it says the overlay is placed at the measured corner. I will extend it to describe the shift and the move-on-change rule.

Several cases are worth pinning down in a test. With no offset, the position equals the element's origin. With an offset, the position equals origin plus offset. Changing the offset on the showing element calls `SetPosition` with the new sum. Changing it on a different element, or on an element whose overlay was removed by another element clearing the flag, leaves the overlay alone. Turning `IsShowMask` on for a second element makes that element the owner, so only its offset moves the overlay afterwards. A negative offset should simply move the overlay up or left, since nothing clamps it.

@@ -1,10 +1,12 @@
 /*
  * Attached property IsShowMask that shows or hides one QR code overlay in the main window's
  * adorner layer. Setting it to true measures the element's top-left corner relative to the main
- * window and places the overlay there, and setting it to false removes the overlay. A single
- * static adorner is shared by all elements. Turning the property on for a second element moves the
- * existing overlay instead of creating another, and clearing it on any element that had it set
- * removes the overlay.
+ * window and places the overlay there, shifted by the element's MaskOffset, and setting it to
+ * false removes the overlay. A single static adorner is shared by all elements. Turning the
+ * property on for a second element moves the existing overlay instead of creating another, and
+ * clearing it on any element that had it set removes the overlay.
+ * MaskOffset defaults to (0, 0). Changing it on the element that currently placed the overlay
+ * moves the overlay at once; on any other element it only takes effect when IsShowMask turns on.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,7 +22,12 @@
         public static readonly DependencyProperty IsShowMaskProperty
             = DependencyProperty.RegisterAttached("IsShowMask", typeof(bool), typeof(QrCodeAdornerHelper), 
                                                   new PropertyMetadata(false, new PropertyChangedCallback(IsShowMaskPropertyChangedCallback)));
+        public static readonly DependencyProperty MaskOffsetProperty
+            = DependencyProperty.RegisterAttached("MaskOffset", typeof(Vector), typeof(QrCodeAdornerHelper),
+                                                  new PropertyMetadata(new Vector(0, 0), new PropertyChangedCallback(MaskOffsetPropertyChangedCallback)));
         private static QrCodeAdorner m_QrCodeAdorner;
+        // Element whose IsShowMask last placed the shared overlay, or null when it is not shown.
+        private static FrameworkElement m_OwnerElement;
         
         public static void SetIsShowMask(DependencyObject element, bool value)
         {
@@ -29,6 +36,30 @@
         public static bool GetIsShowMask(DependencyObject element)
         {
             return (bool)element.GetValue(IsShowMaskProperty);
+        }
+
+        public static void SetMaskOffset(DependencyObject element, Vector value)
+        {
+            element.SetValue(MaskOffsetProperty, value);
+        }
+        public static Vector GetMaskOffset(DependencyObject element)
+        {
+            return (Vector)element.GetValue(MaskOffsetProperty);
+        }
+
+        public static void MaskOffsetPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Only the element that currently placed the overlay may move it; other elements keep
+            // the new offset for the next time their IsShowMask turns on.
+            if (m_QrCodeAdorner == null || m_OwnerElement == null) return;
+            if (!ReferenceEquals(d, m_OwnerElement) || !GetIsShowMask(d)) return;
+
+            var mainWindow = TheApp.TheMainWindow;
+            if (mainWindow == null || !m_OwnerElement.IsDescendantOf(mainWindow)) return;
+
+            Point relativeLocation = m_OwnerElement.TransformToAncestor(mainWindow).Transform(new Point(0, 0))
+                                     + (Vector)e.NewValue;
+            m_QrCodeAdorner.SetPosition(relativeLocation);
         }
 
         public static void IsShowMaskPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -41,7 +72,8 @@
             
             // TransformToAncestor throws if the element is not inside the main window's visual
             // tree.
-            Point relativeLocation = targetElement.TransformToAncestor(mainWindow).Transform(new Point(0, 0));
+            Point relativeLocation = targetElement.TransformToAncestor(mainWindow).Transform(new Point(0, 0))
+                                     + GetMaskOffset(targetElement);
 
             DependencyObject container = mainWindow;
             // Follows only the first child at each level and stops at the first Panel, whose
@@ -74,12 +106,14 @@
                 {
                     adornerLayer.Add(m_QrCodeAdorner);
                 }
+                m_OwnerElement = targetElement;
             }
             else
             {
                 if (m_QrCodeAdorner != null)
                 {
                     adornerLayer.Remove(m_QrCodeAdorner);
+                    m_OwnerElement = null;
                 }
             }
         }
